A dust colony loses track of its children while it puts them back in place. If a child returns to the pool during that restart phase, the loss is forgotten, so the colony waits for a death that can never come and never dies. A hurt in the same window is also forgotten and leaves the group frozen. One child returning twice counts as two losses.

The colony should die exactly when every child has returned, whichever phase that happens in. A hurt during the restart should free the group once placement ends, and children already back in the pool should be left alone at release.

The colony keeps one number, childDustCount, to know how many of its children are left. Every recorded child hooks RunWhileChildDying to its pool return, and that method does nothing but subtract one. AttackRun sets the number back to maxCount at each restart and, once the group is active, hurts the colony when the number equals zero. The scheme holds only if every return comes after the reset and each child returns once per cycle.

The first assumption is weak because of where the reset sits. AttackRun waits on delay twice, then switches the children on one after another with a further delay after each, and only after the last of them does it clear isActive and isHittedStart and assign maxCount to the count. With a delay of 0.1 s and four children, the first child stands in the scene for about 0.4 s before the bookkeeping starts. It is frozen by its rigidbody constraints, but that stops movement, not damage, so it can probably be hit and killed in that time.

Take four children and let the first one return to the pool while the third is being placed. Today the count goes from 4 to 3, then the loop ends and the assignment makes it 4 again. When the other three return later, the count stops at 1. The check for zero never succeeds, MobHurtFunc is never called on the colony, and the colony stays alive with no dust left. That is the worst outcome here, since the player has nothing left to hit that would end it.

The hurt flag has the same flaw in a milder form. If a child is hurt during placement, ReactHurt sets isHittedStart, and the reset after the loop clears it. Unless the colony starts tracking or some child is hurt again, the group stays frozen although it has just been attacked. It should wake as soon as the placement is over.

The second assumption fails because the handler ignores which child it hears from. If one child reports its return twice in a cycle, four children give 4, 3, 2 after that one child alone, and two more returns bring the number to 0 while the fourth child is still out. The colony then takes its 10000 damage too early. The opposite is possible as well: two returns arriving between frames when the count is 1 take it to -1, and the comparison with zero is missed. I have no proof that a double return happens in play, but a state that cannot be pushed wrong is better than a number that can.

The smallest remedy would be to move the three resets above the placement loop. That saves the hurt flag, and it mostly saves the count, but it opens a new hole: a child that is still active from before and returns during the loop, ahead of its own turn, would be subtracted and then switched on again, leaving the count one short. The right moment to call a child present is the moment that child is placed, which differs per child. That pushes the state down to the individual child.

So I give each recorded child a small private class, DustUnit, holding the object, its MonsterController, its starting local position and a flag isOut. Restore raises the flag and then switches the child on, freezes it and puts it back; MarkReturned lowers the flag. A return before the child's turn is overridden by Restore, which is correct because the child really is back. A return after its turn stays, and a second return changes nothing. In the four-child example the first unit is already marked as returned when the loop ends, and once the other three return, no unit is out and the colony is hurt with 10000 and 10 as intended.

I hook MarkReturned per unit instead of searching for the unit by the GameObject that the event passes. That argument is probably the child itself, but the present handler never uses it, so nothing here confirms it. Hooking the unit's own method makes the identity certain without that assumption, and the method keeps the same signature, so it fits the event just as RunWhileChildDying does.

The two lists that are matched by index fold into the same class, since childDust and childIniPoint only describe two facets of one child. The controller is already at hand in the constructor through TryGetComponent, so keeping it in the unit spares the repeated GetComponent calls in the placement and release loops. I still read refCollector through the controller each time and do not store it, so the access path stays as it is today.

Clearing isActive and isHittedStart moves ahead of the placement loop but stays behind the two opening waits. A hurt in those first 0.2 s is therefore still discarded, because every child is about to be re-placed and the new cycle has not begun. A hurt from the first placement onward survives and is seen on the first pass of the while loop. It does not cut the placement short: the whole group is put back first and then let go, which keeps the one-by-one reappearance intact.

Release needs one new condition. At present the loop turns tracking on and loosens the constraints for every child, including one already back in the pool. With returns now remembered across placement, that case is easier to reach, so I skip units that are not out. The next Restore freezes such a child again anyway, so its leftover constraints do no harm. Inside Release I assign FreezeRotation only; the None assigned just before it today is overwritten at once, so the end state is the same.

isActive is still set inside the loop for every recorded unit, whether or not it is released. This matters at both ends. If all four children have been hurt and returned during placement, the group has nobody to release, yet isActive must still become true so that the check below can hurt the colony in the same pass. If the colony has no recorded children at all, the loop never runs, isActive stays false, and such a colony is not killed for having an empty list, just as now. The check itself becomes a question to the list, whether any unit is still out, and I leave the call to MobHurtFunc as it is, including that it repeats on each pass while the condition holds.

Other places follow from this. The teardown has to clear and drop the one remaining list, and its comment has to name that list. A late return after teardown only lowers a flag on a unit, so it cannot touch the nulled list. The class is built elsewhere from a MobAllRefObjectsCollect alone, and that constructor keeps its signature, so callers need no change.

A test should build a colony with four children and step AttackRun by hand. It should return the first child during placement, then the other three after release, and expect the colony to be hurt only after the last one. A second case should raise a hurt during placement and expect all children to be tracking and only rotation-frozen once the loop ends. A third should send the same child's return twice and expect the colony unharmed while another child is out. A last one should return a child during placement, trigger release, and check that tracking was not switched on for it.

@@ -2,9 +2,9 @@
  * Drives a colony mob whose direct child objects carrying a MonsterController act as its dust
  * units. The constructor records each such child and its starting local position, and hooks the
  * child's pool-return and hurt events. AttackRun then re-places and freezes every child, waits
- * until a child is hurt or the colony starts tracking, and releases them all. Once every recorded
- * child has returned to the pool, it hurts the colony itself. The child counter is shared:
- * AttackRun resets it and RunWhileChildDying lowers it.
+ * until a child is hurt or the colony starts tracking, and releases those still out. Once every
+ * recorded child has returned to the pool, it hurts the colony itself. Each child has its own
+ * DustUnit, so a return is kept even while other children are still being re-placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +15,11 @@
     // main routine code == 1
     private bool isActive;
     private bool isHittedStart;
+
     /// <summary>
-    /// Number of recorded children still alive. RunWhileChildDying lowers it, and AttackRun
-    /// restores it from maxCount at each restart.
+    /// One entry for each recorded child, in the order the children are put back on restart.
     /// </summary>
-    private int childDustCount;
-    private int maxCount;
-
-    private List<GameObject> childDust = new List<GameObject>();
-    
-    /// <summary>
-    /// Matches childDust by index; each entry is the local position a child is put back to on
-    /// restart.
-    /// </summary>
-    private List<Vector2> childIniPoint = new List<Vector2>();
+    private List<DustUnit> dustUnits = new List<DustUnit>();
 
     private CustomWaitForSeconds delay = new CustomWaitForSeconds();
 
@@ -37,21 +28,19 @@
         // 생성자
         attackRoutine = AttackRun();
 
-        // Only direct children are scanned, and only those with a MonsterController are recorded,
-        // so childDust, childIniPoint and the count stay index-aligned.
+        // Only direct children are scanned, and only those with a MonsterController are recorded.
         for (int i = 0; i < refInforms.getMobObject.transform.childCount; i++)
         {
             if (refInforms.getMobObject.transform.GetChild(i).TryGetComponent(out MonsterController cont))
             {
-                childDust.Add(refInforms.getMobObject.transform.GetChild(i).gameObject);
-                childIniPoint.Add(refInforms.getMobObject.transform.GetChild(i).gameObject.transform.localPosition);
-                cont.FuncReturnResourceToObjectPooling += RunWhileChildDying;
+                DustUnit unit = new DustUnit(refInforms.getMobObject.transform.GetChild(i).gameObject, cont);
+                dustUnits.Add(unit);
+                // Hooked per unit, so a return is booked on the child it came from.
+                cont.FuncReturnResourceToObjectPooling += unit.MarkReturned;
                 cont.refCollector.funcsRunWhenHurtStart += ReactHurt;
-                childDustCount++;
             }
         }
 
-        maxCount = childDustCount;
         CustomWaitForSeconds.AssighDelayTime(delay, 0.1f);
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
@@ -67,20 +56,18 @@
         yield return delay;
         yield return delay;
 
-        for (int i = 0; i < childDust.Count; i++)
+        // Cleared before the first child is back, so a hurt during the restore still releases the
+        // group once every child has been placed.
+        isActive = false;
+        isHittedStart = false;
+
+        for (int i = 0; i < dustUnits.Count; i++)
         {
-            childDust[i].SetActive(true);
-            // Frozen so the child holds its restored place until the group is released.
-            childDust[i].GetComponent<MonsterController>().refCollector.getMobRigid.constraints = RigidbodyConstraints2D.FreezeAll;
-            childDust[i].transform.localPosition = childIniPoint[i];
+            dustUnits[i].Restore();
             // Children reappear one by one, 0.1 s apart; with 4 children the restore takes about
             // 0.4 s.
             yield return delay;
         }
-
-        isActive = false;
-        isHittedStart = false;
-        childDustCount = maxCount;
         
         while (true)
         {
@@ -88,26 +75,26 @@
             if (isActive == false)
             {
                 // A hurt on any child (through ReactHurt) or tracking on the colony releases the
-                // whole group at once; isActive keeps this from repeating every frame.
+                // children still out at once; isActive keeps this from repeating every frame.
                 if (isHittedStart || refInforms.p_enableTrack)
                 {
-                    for (int i = 0; i < childDust.Count; i++)
+                    for (int i = 0; i < dustUnits.Count; i++)
                     {
-                        childDust[i].GetComponent<MonsterController>().refCollector.p_enableTrack = true;
-                        childDust[i].GetComponent<MonsterController>().refCollector.getMobRigid.constraints = RigidbodyConstraints2D.None;
-                        // The second assignment overwrites the first, so the child ends with only
-                        // rotation frozen.
-                        childDust[i].GetComponent<MonsterController>().refCollector.getMobRigid.constraints = RigidbodyConstraints2D.FreezeRotation;
+                        // A child that returned during the restore stays untouched in the pool.
+                        if (dustUnits[i].isOut)
+                        {
+                            dustUnits[i].Release();
+                        }
                         isActive = true;
                     }
                 }
             }
 
 
-            // Example: with maxCount 4, the fourth pool return brings the count to 0, and this
-            // branch hurts the colony object with 10000 and 10. If childDust is empty, isActive is
-            // never set and this branch is not reached.
-            if (isActive && childDustCount == 0)
+            // Example: with 4 recorded children, this branch hurts the colony object with 10000 and
+            // 10 once all four are back in the pool, even if some returned during the restore. If
+            // dustUnits is empty, isActive is never set and this branch is not reached.
+            if (isActive && dustUnits.Exists(unit => unit.isOut) == false)
             {
                 MobLevelStatCollect.MobHurtFunc(refInforms.getMobObject, 10000, 10);
                 isHittedStart = false;
@@ -139,11 +126,46 @@
         return false;
     }
 
-    private void RunWhileChildDying(GameObject _ob)
+    /// <summary>
+    /// One recorded child: its object, controller and starting local position, and whether it is
+    /// out or back in the pool.
+    /// </summary>
+    private class DustUnit
     {
-        // Subscribed to every recorded child, so each pool return lowers the shared count once,
-        // whichever child it came from.
-        childDustCount--;
+        private GameObject dustObject;
+        private MonsterController controller;
+        private Vector2 iniPoint;
+        public bool isOut;
+
+        public DustUnit(GameObject _ob, MonsterController _cont)
+        {
+            dustObject = _ob;
+            controller = _cont;
+            iniPoint = _ob.transform.localPosition;
+        }
+
+        public void Restore()
+        {
+            // Set before the child is switched on, so any return from here on is kept.
+            isOut = true;
+            dustObject.SetActive(true);
+            // Frozen so the child holds its restored place until the group is released.
+            controller.refCollector.getMobRigid.constraints = RigidbodyConstraints2D.FreezeAll;
+            dustObject.transform.localPosition = iniPoint;
+        }
+
+        public void Release()
+        {
+            controller.refCollector.p_enableTrack = true;
+            // Free to move again, with only rotation frozen.
+            controller.refCollector.getMobRigid.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+
+        public void MarkReturned(GameObject _ob)
+        {
+            // A repeated return of the same child changes nothing.
+            isOut = false;
+        }
     }
 
     private void ReactHurt()
@@ -155,7 +177,7 @@
     #region dispose field
 
     /// <summary>
-    /// Runs through funcsRunOnDestroy. Afterwards childDust and delay are null, so AttackRun must
+    /// Runs through funcsRunOnDestroy. Afterwards dustUnits and delay are null, so AttackRun must
     /// not be stepped again.
     /// </summary>
     void RunDuringDestroy()
@@ -167,9 +189,8 @@
 
         animFunc = null;
 
-        childDust.Clear();
-        childIniPoint.Clear();
-        childDust = null;
+        dustUnits.Clear();
+        dustUnits = null;
         delay = null;
     }
     #endregion
